The file import tests only ever feed the import tiny input: one opens a file holding "<report/>", another an empty stream. Copying the file is the part of an import whose cost grows with the file, yet nothing checks that a report of a few hundred kilobytes arrives complete, or that it is read in blocks and not a byte at a time. We want the tests to catch a lossy or needlessly slow copy of a large file, so that this path can be tuned safely. The existing import scenarios should keep what they cover, without a third copy of their document setup.

The two import scenarios arrange their input in nearly the same way. Each builds a builder mock and a final builder mock, chains them, and makes the document repository return the result from CreateNew. The input itself differs only slightly: one scenario opens a stream over the UTF-8 bytes of "<report/>", the other opens an empty MemoryStream. So the largest file any of these tests puts through an import is nine bytes long.

That matters because copying is the one step of an import whose cost follows the size of the file. Nine bytes fit into any buffer a copy loop could reasonably use, so a single read fetches everything. A loop that stops after its first block or asks for one byte per call would handle that input correctly. None of those faults can show with the input the tests have today.

The kind of work I have in mind is performance, but there is no hot path in a test class worth speeding up. What is useful here is a guard on the path that is hot in the activity. I want two facts held together: the content arrives whole, and it arrives without an absurd number of reads. Either alone is weak. A fast copy can lose data, and a correct one can crawl.

I do not want to measure time. A stopwatch threshold depends on the machine and on whatever else runs beside the test, and it would either be so loose that it proves nothing or fail at random. Counting reads on the source gives the same answer on every run. For that I need a stream that counts, and deriving it from MemoryStream fits, since the stubs for OpenFile already hand out MemoryStream instances. Both Read and ReadByte have to be counted, because MemoryStream serves ReadByte directly and a loop built on it would otherwise look free.

The content needs some thought as well. A long run of one character would hide a block written twice in place of its neighbour, as the bytes would still match. I use the numbers from 0 to 49999, each followed by a space, between an opening and a closing report tag. The digits come to 238890 bytes, the spaces to 50000 and the two tags to 17, so the file is 288907 bytes and each stretch of it is distinct. It also stays well-formed XML, in case the import looks inside the file.

For the bound I allow one read per hundred bytes, which is 2889 reads for this file. A copy with a buffer of 81920 bytes takes four reads for the data and one more to find the end, so five. With a modest 1024-byte buffer it is 283 reads for the data and one for the end. A byte-wise loop needs at least 288907 and fails by a factor of about a hundred. With "<report/>" the same byte-wise loop makes around ten calls, which nobody would notice. The limit is deliberately generous: it should reject a wrong approach and not dictate a buffer size. The failure message gives both numbers, so a breach explains itself.

I considered a lower limit on the read count too, but I leave it out. If the count were ever zero because the bytes travelled by some other route, the comparison of the full content would still decide whether the import is right, and that is what counts. I also leave out a source that returns fewer bytes than requested. It is a fair question, but a separate one about tolerance of slow sources, and it would blur what the read count means.

A third scenario would mean a third copy of the builder chain, so I move that arrangement into one helper that takes the finished document. Passing the document in, and not creating it inside, is important: one scenario uses a mock with SetupAllProperties, the other uses Mock.Of, and those two answer differently for members nobody has set up. With the document as a parameter both scenarios keep exactly the object they have now. The comment about chaining and about ForConnection matching only this test's connection moves along with the setups it explains.

I leave the construction of the activity inline in the new test. Its last four arguments are lambdas whose delegate types the tests never spell out, and a wrapper would have to name them just to save a few lines.

The new scenario rests on the import consuming the opened stream in blocks, which it probably does, though that still has to be checked by running it. If the read count fails while the content comparison passes, that is a true finding about the import and the limit should not be raised to hide it. If the content comparison fails, the import damages large files, which is worse and exactly what the nine-byte input could never reveal.

@@ -64,21 +64,29 @@
             _connection.Setup(c => c.Identifier).Returns(Guid.NewGuid());
         }
 
-        [Fact]
-        public void FileImport_SavesTheReportAsADraftWithItsContent()
-        {
-            var content = new MemoryStream();
-            var document = new Mock<IDocument>();
-            document.SetupAllProperties();
-            document.Setup(d => d.Content).Returns(content);
+        /// <summary>
+        /// Makes the document repository hand out the given document as the newly created one.
+        /// </summary>
+        private void SetupNewDocument(IDocument document)
+        {
             var builder = new Mock<IDocumentBuilder>();
             var built = new Mock<LANBEREL.Repository.DAL.Builders.IEntityBuilder<IDocument>>();
             // CreationDate returns the builder itself for chaining; ForConnection returns the
             // final builder only for this test's connection.
             builder.Setup(b => b.CreationDate(It.IsAny<DateTime>())).Returns(builder.Object);
             builder.Setup(b => b.ForConnection(_connection.Object)).Returns(built.Object);
-            built.Setup(b => b.Done()).Returns(document.Object);
+            built.Setup(b => b.Done()).Returns(document);
             _documents.Setup(r => r.CreateNew()).Returns(builder.Object);
+        }
+
+        [Fact]
+        public void FileImport_SavesTheReportAsADraftWithItsContent()
+        {
+            var content = new MemoryStream();
+            var document = new Mock<IDocument>();
+            document.SetupAllProperties();
+            document.Setup(d => d.Content).Returns(content);
+            SetupNewDocument(document.Object);
             var files = new Mock<IFileService>();
             // OpenFile is stubbed only for this exact path with the flag true, and it yields UTF-8
             // bytes of "<report/>".
@@ -112,12 +120,7 @@
             // DefaultValue.Mock lets repositories beyond the document repository resolve to mocks
             // instead of null.
             _dal.DefaultValue = DefaultValue.Mock;
-            var builder = new Mock<IDocumentBuilder>();
-            var built = new Mock<LANBEREL.Repository.DAL.Builders.IEntityBuilder<IDocument>>();
-            builder.Setup(b => b.CreationDate(It.IsAny<DateTime>())).Returns(builder.Object);
-            builder.Setup(b => b.ForConnection(_connection.Object)).Returns(built.Object);
-            built.Setup(b => b.Done()).Returns(Mock.Of<IDocument>(d => d.Content == new MemoryStream()));
-            _documents.Setup(r => r.CreateNew()).Returns(builder.Object);
+            SetupNewDocument(Mock.Of<IDocument>(d => d.Content == new MemoryStream()));
             var files = Mock.Of<IFileService>(f => f.OpenFile("c:/p1.xml", true) == new MemoryStream());
             // The last delegate returns a send activity that reports IsDocumentSendCorrect as
             // true.
@@ -133,6 +136,34 @@
             activity.RefreshActivities();
 
             Assert.Null(activity.SendActivity);
+        }
+
+        [Fact]
+        public void FileImport_OfALargeFile_CopiesItWholeAndInBlocks()
+        {
+            // Running numbers keep every part of the file distinct, so a lost or repeated block
+            // shows.
+            var text = new StringBuilder("<report>");
+            for (var n = 0; n < 50000; n++)
+                text.Append(n).Append(' ');
+            var bytes = Encoding.UTF8.GetBytes(text.Append("</report>").ToString());
+            var content = new MemoryStream();
+            var document = new Mock<IDocument>();
+            document.SetupAllProperties();
+            document.Setup(d => d.Content).Returns(content);
+            SetupNewDocument(document.Object);
+            var source = new ReadCountingStream(bytes);
+            var files = Mock.Of<IFileService>(f => f.OpenFile("c:/p1.xml", true) == source);
+            var identity = Mock.Of<IWindowsIdentifyService>(i => i.GetCurrentUserLogin() == "user");
+
+            new FileDocImportActivity(_connection.Object, "c:/p1.xml", "П-1", "P1.xml", "3", 2024, null,
+                _uow.Object, _dal.Object, _statistic.Object, identity, files, _history.Object,
+                d => null, d => null, (d, c) => null, (d, c) => null)
+                .Run(new Mock<IProgressReport>().Object);
+
+            Assert.Equal(bytes, content.ToArray());
+            // The limit leaves the block size open and only rules out copying in tiny pieces.
+            Assert.True(source.Reads <= bytes.Length / 100, $"{source.Reads} reads for {bytes.Length} bytes");
         }
 
         [Fact]
@@ -224,5 +255,27 @@
             // A Done exchange of type Report maps to the Accepted statement status.
             Assert.Equal(StatementStatus.Accepted, new ExchangeStatusDetector().Get(exchange.Object));
         }
+
+        /// <summary>
+        /// Counts the reads made on it, so that a test can bound the cost of consuming it.
+        /// </summary>
+        private class ReadCountingStream : MemoryStream
+        {
+            public ReadCountingStream(byte[] bytes) : base(bytes) { }
+
+            public int Reads { get; private set; }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                Reads++;
+                return base.Read(buffer, offset, count);
+            }
+
+            public override int ReadByte()
+            {
+                Reads++;
+                return base.ReadByte();
+            }
+        }
     }
 }
